The share card window can only be worked through its three buttons, and quotes only move forward: anyone who clicks past a good one has to go all the way round. The quote itself can be taken away only as part of the picture.

Please make the card usable from the keyboard. Left and Right should step back and forward through the quotes when there are several, Ctrl+C should copy the image, Ctrl+Shift+C the current quote as plain text, and Ctrl+S should open the save dialog. Button tooltips should mention the keys. Clicking the buttons must work as before.

The card window offers three actions, and each is tied to a click handler: OnShuffleClick, OnCopyClick and OnExportClick. None of these handlers looks at a key, and the constructor sets button labels without any hint of a shortcut. The window is opened modally from the home page, so while it is up it is the only thing the user is dealing with. That makes it a good place for a handful of plain shortcuts.

The more annoying gap is direction. OnShuffleClick does `_quoteIndex++` and nothing ever lowers the index. With three quotes, someone who sees index 0, then 1, and wants 0 back has to click twice more: index 2 shows quote 2, and index 3 wraps to quote 0 through the modulo in Render. With more quotes the detour gets longer. A single step back fixes that.

The third gap is the quote as text. The copy handler puts `RenderImage()` on the clipboard and nothing else, so the sentence leaves the window only as pixels. Someone who wants to put it in a message has to retype it. I could place text and image on the clipboard together, but then the receiving program decides which one to paste, and a user who copied a card could end up with a bare sentence. A separate Ctrl+Shift+C keeps the meaning of the existing copy button exact.

Stepping back needs care with the arithmetic. Render and RenderImage both index with `_quoteIndex % sentences.Count`, and in C# the remainder of a negative number is negative: `-1 % 3` is `-1`, which would throw as a list index. So simply decrementing the field is wrong. I want a StepQuote method that computes `(_quoteIndex + step + count) % count` and stores a value already in range. From index 0 with three quotes, a step of -1 gives `(0 - 1 + 3) % 3`, which is 2, the last quote. From index 2 a step of 1 gives `(2 + 1 + 3) % 3`, which is 0.

For the shuffle button this is the same sequence as now. Three clicks with three quotes currently take the index through 1, 2, 3 and show quotes 1, 2, 0; afterwards the index goes 1, 2, 0 and shows the same quotes. The comment in Render about an ever-growing index stops being true, though, so it has to go. I keep the modulo in one small CurrentQuote helper, shared by the picture, the clipboard text and the tooltip, so the three cannot pick different sentences by using different index rules.

For catching the keys I considered command bindings with the stock copy and save commands. They would cover Ctrl+C and Ctrl+S, but the arrows and the text copy would still need their own wiring, and the shortcuts would be spread over two mechanisms. One KeyDown handler on the window that names all five combinations is easier to read. It uses the bubbling event, not the preview one, so a focused control that has its own use for a key gets it first.

The modifiers are matched exactly. Left and Right count only with no modifier held, and Ctrl+C is distinct from Ctrl+Shift+C. Alt+Left or Ctrl+Left therefore fall through untouched, as does every other key. In particular I leave Escape, Enter and Space alone, since Enter and Space belong to whichever button has focus.

Arrow keys already have a meaning in WPF: if nobody handles them, they can move focus between controls. Once there are several quotes, Left and Right change the quote instead, and Tab remains the way to move between buttons. With a single quote Render hides the shuffle button because `sentences.Count > 1` is false, and the arrows have nothing to step through. In that case I do not treat them as shortcuts at all, so focus movement stays as it is.

Key repeat is the next trap. Holding Ctrl+C would render and copy the card over and over, and holding an arrow would rebuild the card at the repeat rate. I act only on the first press. The repeats still have to be marked as handled, otherwise holding Right would step once and then let the repeats move focus to another button. So the handler sets `e.Handled` before it checks `e.IsRepeat`.

The actions need to be callable without pretending a click took place. StepQuote keeps the existing ending of the shuffle handler, which resets the labels and renders, so stepping by key also clears a leftover copy or save result. The body of the export handler moves to SaveCard unchanged, and Ctrl+S opens the same dialog as the button. The copy handler's try block becomes CopyToClipboard, which takes the actual write as an Action. Image and text then share the same success and failure labels on the copy button, and the rule that any exception from rendering or the clipboard becomes the failure label holds for both.

Shortcuts nobody knows about are worth little, so the buttons get tooltips. New explanatory phrases would probably need translations that do not exist yet, so I stick to key names. That leaves Ctrl+Shift+C looking cryptic, and the neat answer is to show the sentence it would copy right after it. This tooltip is set in Render, because the sentence changes with each step. I also set the accelerator key automation property, so that a screen reader can announce the keys. If the markup already gives these buttons tooltips they would be replaced, which still has to be checked.

One compile-time detail: the handler's argument type is written out as `System.Windows.Input.KeyEventArgs`. The short name also exists in Windows Forms, and spelling it out costs nothing and avoids a clash if that namespace happens to be imported project-wide. The modifiers come from the event's own keyboard device, so the decision rests on the event being handled.

Nothing changes for whoever opens the window: `For` keeps its signature, and the three click handlers keep their names and signatures, which the markup probably refers to. The only behaviour a user meets without asking for it is the arrow keys no longer moving focus when there are several quotes, plus the tooltips.

A test should pin down the stepping first: from index 0 with three quotes, back gives the last and forward from the last gives the first, and one step back followed by one forward returns to the start. Next come the key rules: Ctrl+C puts an image on the clipboard, Ctrl+Shift+C puts exactly the displayed sentence there as text, a repeated key event is handled but does nothing, and with one quote the arrows are left unhandled. The clipboard cases need an STA thread, and Ctrl+S is probably best checked by hand, since it opens a real dialog.

@@ -2,13 +2,17 @@
  * Shows the user's writing stats as a share card and lets them cycle quotes, copy the card image
  * to the clipboard or save it as a PNG. Render builds the card from a stats snapshot, a daily
  * usage calendar, the current quote and the card fonts. It runs at construction, again once usage
- * has loaded, on every font change and on each shuffle. Copy and save results replace the button
+ * has loaded, on every font change and on each quote step. Copy and save results replace the button
  * text, and a timer restores the labels after the hold.
+ *
+ * Keyboard: Left and Right step back and forward through the quotes, Ctrl+C copies the card image,
+ * Ctrl+Shift+C copies the current quote as text and Ctrl+S opens the save dialog.
  */
 using Zendalin.Core.I18n;
 using Zendalin.Core.Insights;
 using Zendalin.Core.Profile;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -36,6 +40,12 @@
         _snapshot = stats ?? UserStats.Empty;
         Title = L.T("我的 Zendalin");
         NextButton.Content = L.T("换一句");
+        // Render extends the copy button's tooltip with the quote that Ctrl+Shift+C would copy.
+        ShowShortcut(NextButton, "← / →");
+        ShowShortcut(CopyButton, "Ctrl+C");
+        ShowShortcut(SaveButton, "Ctrl+S");
+        // KeyDown bubbles, so a focused control with its own use for a key sees it first.
+        KeyDown += OnShortcutKeyDown;
         ResetStatus();
         _revealTimer.Tick += OnRevealTimerTick;
         // Stopping the timer on close keeps a pending tick from resetting buttons on a closed
@@ -87,9 +97,10 @@
         var sentences = Sentences(s);
         // The shuffle button only appears when there is more than one sentence to cycle through.
         NextButton.Visibility = VisibilityHelpers.ToVisibility(sentences.Count > 1);
-        // The modulo keeps the ever-growing index in range: with 3 sentences, index 4 picks
-        // sentence 1.
-        CardHost.Content = ShareCardRenderer.BuildShareCard(s, sentences[_quoteIndex % sentences.Count],
+        var quote = CurrentQuote(sentences);
+        // Showing the sentence itself tells the text shortcut apart from the image one.
+        CopyButton.ToolTip = $"Ctrl+C\nCtrl+Shift+C: {quote}";
+        CardHost.Content = ShareCardRenderer.BuildShareCard(s, quote,
             _usage, DateTimeOffset.Now, CardFontFactory.Default(app.CardFonts));
     }
 
@@ -99,7 +110,7 @@
         var sentences = Sentences(s);
         // The card is rebuilt the same way as Render, so the image carries the quote currently on
         // screen.
-        return ShareCardRenderer.RenderToBitmap(ShareCardRenderer.BuildShareCard(s, sentences[_quoteIndex % sentences.Count],
+        return ShareCardRenderer.RenderToBitmap(ShareCardRenderer.BuildShareCard(s, CurrentQuote(sentences),
             _usage, DateTimeOffset.Now, CardFontFactory.Default(app.CardFonts)));
     }
 
@@ -113,10 +124,69 @@
         Dispatcher.Invoke(Render);
     }
 
-    private void OnShuffleClick(object sender, RoutedEventArgs e)
-    {
+    /// 快捷键写进提示，也告诉读屏软件。
+    private static void ShowShortcut(FrameworkElement element, string keys)
+    {
+        element.ToolTip = keys;
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(element, keys);
+    }
+
+    private void OnShuffleClick(object sender, RoutedEventArgs e) => StepQuote(1);
+
+    /// <summary>
+    /// Modifiers must match exactly, so combinations such as Alt+Left pass through untouched.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = e.KeyboardDevice.Modifiers;
+        var isShortcut = (modifiers, e.Key) switch
+        {
+            // With a single quote there is nothing to step through, so the arrows keep moving focus.
+            (ModifierKeys.None, Key.Left or Key.Right) => Sentences(CurrentStats()).Count > 1,
+            (ModifierKeys.Control, Key.C or Key.S) => true,
+            (ModifierKeys.Control | ModifierKeys.Shift, Key.C) => true,
+            _ => false,
+        };
+        if (!isShortcut) return;
+
+        // Repeats are swallowed too; left unhandled, a held arrow would start moving focus.
+        e.Handled = true;
+        if (e.IsRepeat) return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                StepQuote(-1);
+                break;
+            case Key.Right:
+                StepQuote(1);
+                break;
+            case Key.C when modifiers.HasFlag(ModifierKeys.Shift):
+                CopyQuote();
+                break;
+            case Key.C:
+                CopyImage();
+                break;
+            case Key.S:
+                SaveCard();
+                break;
+        }
+    }
+
+    /// 当前这一句：卡片、图片、文字和提示都从这里取。
+    private string CurrentQuote(IReadOnlyList<string> sentences) =>
+        sentences[_quoteIndex % sentences.Count];
+
+    /// <summary>
+    /// Moves by one quote in either direction and wraps around at both ends.
+    /// </summary>
+    private void StepQuote(int step)
+    {
+        var count = Sentences(CurrentStats()).Count;
+        // Adding count keeps the index from going negative: with 3 quotes, one step back from
+        // index 0 gives 2.
+        _quoteIndex = (_quoteIndex + step + count) % count;
         // Resetting clears a leftover result label before the new quote is shown.
-        _quoteIndex++;
         ResetStatus();
         Render();
     }
@@ -143,12 +213,24 @@
         _revealTimer.Start();
     }
 
-    private void OnCopyClick(object sender, RoutedEventArgs e)
+    private void OnCopyClick(object sender, RoutedEventArgs e) => CopyImage();
+
+    private void CopyImage() => CopyToClipboard(() => Clipboard.SetImage(RenderImage()));
+
+    /// <summary>
+    /// Text is copied on its own, not alongside the image, so that pasting a copied card never
+    /// yields just the sentence.
+    /// </summary>
+    private void CopyQuote() =>
+        CopyToClipboard(() => Clipboard.SetText(CurrentQuote(Sentences(CurrentStats()))));
+
+    /// 图片和文字共用同一个按钮来显示结果。
+    private void CopyToClipboard(Action write)
     {
         try
         {
             // Any exception from rendering or the clipboard becomes the failure label.
-            Clipboard.SetImage(RenderImage());
+            write();
             Reveal(CopyButton, L.T("已复制"));
         }
         catch (Exception)
@@ -157,7 +239,9 @@
         }
     }
 
-    private void OnExportClick(object sender, RoutedEventArgs e)
+    private void OnExportClick(object sender, RoutedEventArgs e) => SaveCard();
+
+    private void SaveCard()
     {
         var dialog = new SaveFileDialog
         {
